The classic sign-in page spells out the same setup several times. The username and password boxes repeat their height, font size, padding, leading icon and screen-reader name line by line. The reveal button's click handler checks the password character four times in one expression. The section headings set letter spacing one by one, and the divider under the saved profiles builds the same hairline twice in two different ways. Each shared look should be stated once, so a later tweak lands on every control. The page's appearance and behaviour must stay exactly as they are.

ShowLogin builds the classic sign-in page from a handful of small controls, and several of them are assembled by copying the same statements. The two text boxes are the clearest case. `user` and `pw` are each created with a watermark and a name. Each then gets `MinHeight = 54` and `FontSize = 15`, a padding of `new(8, 0, x, 0)` where only the right edge differs (14 for the username, 52 for the password), and an `InnerLeftContent` from `FieldIcon`. After both exist, two separate `AutomationProperties.SetName` calls give them their screen-reader names. If someone later changes the field height or font size, they have to find and change it twice. The two names sit apart from the boxes they describe, which makes it easy to add a third field and forget its name.

The reveal button's handler is the second case. In one lambda crammed onto a few lines it flips `pw.PasswordChar`, then tests `pw.PasswordChar == '\0'` three more times: once for the icon and twice for the two halves of the localised name. The handler is correct, but it re-derives the same boolean four times. It also splits the German and English texts across two ternaries, so the matching pair for each state ("Passwort verbergen" with "Hide password") can only be paired up by lining the ternaries up by eye.

The third case is the small-caps headings and the divider. The eyebrow, "SAVED PROFILES" and "OR A NEW LOGIN" are each made with `Ui.Text` and then given a `LetterSpacing` on the next statement. The divider under the saved profiles needs a hairline on each side of the label. The right one is a named `rightRule` variable placed with `Grid.SetColumn(rightRule, 2)`. The left one is an anonymous `new Border { Height = 1, Background = Ui.Hairline, VerticalAlignment = VerticalAlignment.Center }` written inline in the children collection. Both are the same element written two ways.

ShowLogin already has a home for this kind of helper: the local functions `Label` and `FieldIcon`. I keep all the new helpers there, as local functions inside ShowLogin, rather than promoting them to members of the window. Nothing else in the partial class uses these exact shapes. The profile form elsewhere has its own `FieldIcon` and builds its fields through its own well. Widening the class surface for three helpers that only this page uses would be the wrong direction.

The first helper, `LoginField`, takes the control name, the watermark, the accessible name, the icon name and the right padding. It creates the box with all the shared properties and sets its automation name. It stays a normal local function because it calls `FieldIcon`, which is itself not static. `pw` then sets `PasswordChar = '●'` after it is created, where before the initializer set it. Nothing reads the character in between, so the box starts masked exactly as it does today. The comment about the wide right padding moves to sit beside the password field's call, where the 52 is now written.

For the reveal handler, I compute `shown = pw.PasswordChar != '\0'` once, before the flip, meaning "plain text after this click". I then set the character from it and choose the icon and the complete localised name from the same flag. A box at '●' gives `shown = true`, becomes '\0', shows "eye-off" and is named "Passwort verbergen" / "Hide password". That matches the present lines, which flip to '\0' and then find '\0' in every later test. A box at '\0' gives `shown = false`, goes back to '●', shows "eye" and is named "Show password", again as today. The existing comment above the handler stays true unchanged.

The other two helpers can be static, and the existing comment already explains why `Label` is static. `Spaced` takes a `TextBlock` and a spacing value and returns the same block, so it wraps any existing `Ui.Text` call without my having to restate the parameter types `Ui.Text` takes. `Label` is declared to return `TextBlock` from `Ui.Text`, so the return value fits. `Rule` takes a column index, builds the one-pixel hairline and places it in that column. The divider's children become `Rule(0), newLabel, Rule(2)`. Column 0 is the grid default, so setting it explicitly on the left rule changes nothing. The comment about the two hairlines sitting in equal star columns stays where it is and is still accurate.

I considered creating the two text boxes in a loop over a small table, since they are the only two. That would hide the fact that the password box alone gets a masking character and a reveal overlay. It would also force the later code that uses `user` and `pw` by name to index into a collection. A plain helper called twice reads better.

I also thought about pulling the repeated `SplineEasing(0.23, 1, 0.32, 1)` in the entrance animation into a shared value. Sharing one easing instance between two transitions is a behavioural question rather than a tidy-up, and the animation block already reads clearly, so I leave it alone.

The comment above `Label` and `FieldIcon` currently says that `Label` is static because it uses only its argument and that `FieldIcon` is called for both fields above. After the change that is no longer the whole story: `LoginField` is what the field lines call, and `FieldIcon` is reached through it. I rewrite the comment to name all five local functions, say which are static and why, and say that `LoginField` builds both fields and takes its icon from `FieldIcon`.

Some edge cases need checking. Local functions can be called before their declaration, and none of the new ones captures a variable that is assigned later, so using `LoginField` at the top of ShowLogin is fine. The `Thickness` target-typed `new(8, 0, rightPadding, 0)` inside an object initializer follows the `Padding = new(10, 8)` already used for the saved-profile rows. The control names "Username", "Password", "RevealPassword", "SavedProfiles" and "LoginError" stay as they are. Automated UI checks probably find the controls by those names, so keeping them matters. The new-design path receives the same `user` and `passwordWithReveal` objects, so it sees identical controls.

A UI test should pin down the behaviour that must not move. After ShowLogin, the "Username" box should have `MinHeight` 54, `FontSize` 15, padding `8,0,14,0` and the automation name "Username" (or its German counterpart). The "Password" box should have padding `8,0,52,0`, `PasswordChar` '●' and the name "Password". Two clicks on "RevealPassword" should go '●' → '\0' → '●', with the button's automation name alternating between "Hide password" and "Show password". With saved lines present, the "SavedProfiles" block's divider should hold three children in columns 0, 1 and 2. The two captions should keep letter spacings of 1.2 and 1.5.

@@ -50,18 +50,11 @@
         brand.HorizontalAlignment = HorizontalAlignment.Left;
         bar.Children.Add(brand);
 
-        var user = new TextBox { Watermark = L.T("Dein Benutzername", "Your username"), Name = "Username" };
-        user.MinHeight = 54;
-        user.FontSize = 15; user.Padding = new(8, 0, 14, 0);
-        user.InnerLeftContent = FieldIcon("user");
-        var pw = new TextBox { Watermark = L.T("Dein Passwort", "Your password"), PasswordChar = '●', Name = "Password" };
-        pw.MinHeight = 54;
+        var user = LoginField("Username", L.T("Dein Benutzername", "Your username"), L.T("Benutzername", "Username"), "user", 14);
         // The wide right padding keeps typed text clear of the reveal button, which sits on top of
         // this box.
-        pw.FontSize = 15; pw.Padding = new(8, 0, 52, 0);
-        pw.InnerLeftContent = FieldIcon("lock");
-        Avalonia.Automation.AutomationProperties.SetName(user, L.T("Benutzername", "Username"));
-        Avalonia.Automation.AutomationProperties.SetName(pw, L.T("Passwort", "Password"));
+        var pw = LoginField("Password", L.T("Dein Passwort", "Your password"), L.T("Passwort", "Password"), "lock", 52);
+        pw.PasswordChar = '●';
         // The constructor's action does nothing; the real toggle is attached to Click below,
         // because it needs the reveal button itself.
         var reveal = Ui.IconButton("eye", L.T("Passwort anzeigen", "Show password"), () => { });
@@ -71,15 +64,41 @@
         reveal.Margin = new(3);
         // A PasswordChar of '\0' shows plain text. Each click flips between '●' and '\0', then
         // updates the icon and the screen-reader name to match the new state.
-        reveal.Click += (_, _) => { pw.PasswordChar = pw.PasswordChar == '\0' ? '●' : '\0';
-                                   reveal.Content = Ui.Icon(pw.PasswordChar == '\0' ? "eye-off" : "eye", size: 17);
-                                   Avalonia.Automation.AutomationProperties.SetName(reveal,
-                                       L.T(pw.PasswordChar == '\0' ? "Passwort verbergen" : "Passwort anzeigen",
-                                           pw.PasswordChar == '\0' ? "Hide password" : "Show password")); };
-
-        // Label is static because it uses only its argument. FieldIcon is a normal local function,
-        // called for both fields above.
+        reveal.Click += (_, _) =>
+        {
+            var shown = pw.PasswordChar != '\0';
+            pw.PasswordChar = shown ? '\0' : '●';
+            reveal.Content = Ui.Icon(shown ? "eye-off" : "eye", size: 17);
+            Avalonia.Automation.AutomationProperties.SetName(reveal, shown
+                ? L.T("Passwort verbergen", "Hide password")
+                : L.T("Passwort anzeigen", "Show password"));
+        };
+
+        // Label, Spaced and Rule are static because they use only their arguments. FieldIcon and
+        // LoginField are normal local functions; LoginField builds both fields above and takes its
+        // leading icon from FieldIcon.
         static TextBlock Label(string text) => Ui.Text(text, 13, Ui.TextSecondary, FontWeight.SemiBold);
+        static TextBlock Spaced(TextBlock text, double spacing)
+        {
+            text.LetterSpacing = spacing;
+            return text;
+        }
+        static Border Rule(int column)
+        {
+            var rule = new Border { Height = 1, Background = Ui.Hairline, VerticalAlignment = VerticalAlignment.Center };
+            Grid.SetColumn(rule, column);
+            return rule;
+        }
+        TextBox LoginField(string name, string watermark, string accessibleName, string icon, double rightPadding)
+        {
+            var field = new TextBox
+            {
+                Name = name, Watermark = watermark, MinHeight = 54, FontSize = 15,
+                Padding = new(8, 0, rightPadding, 0), InnerLeftContent = FieldIcon(icon)
+            };
+            Avalonia.Automation.AutomationProperties.SetName(field, accessibleName);
+            return field;
+        }
         Control FieldIcon(string name)
         {
             var icon = Ui.Icon(name, Ui.TextSecondary, 18);
@@ -124,8 +143,7 @@
             ShowLoginStage(root, user, passwordWithReveal, error, signIn, connection.View, failure, ct);
             return;
         }
-        var eyebrow = Ui.Text(L.T("LIVE-TV · FILME · SERIEN", "LIVE TV · MOVIES · SERIES"), 12, Ui.TextSecondary, FontWeight.Bold);
-        eyebrow.LetterSpacing = 1.8;
+        var eyebrow = Spaced(Ui.Text(L.T("LIVE-TV · FILME · SERIEN", "LIVE TV · MOVIES · SERIES"), 12, Ui.TextSecondary, FontWeight.Bold), 1.8);
         var heading = Ui.Text(L.T("Willkommen\nzurück.", "Welcome\nback."), 46, Ui.TextPrimary, FontWeight.Bold);
         heading.LineHeight = 52;
         var sub = Ui.Text(L.T("Dein nächster Lieblingsmoment wartet.\nMelde dich mit deinem Zugang an.",
@@ -191,25 +209,17 @@
                 row.Click += (_, _) => { user.Text = line.Username; pw.Text = ""; Avalonia.Threading.Dispatcher.UIThread.Post(() => pw.Focus()); };
                 list.Children.Add(row);
             }
-            var savedLabel = Ui.Text(L.T("GESPEICHERTE PROFILE", "SAVED PROFILES"), 12,
-                                              Ui.TextSecondary, FontWeight.SemiBold);
-            savedLabel.LetterSpacing = 1.2;
-            var newLabel = Ui.Text(L.T("ODER NEUER ZUGANG", "OR A NEW LOGIN"), 11, Ui.TextTertiary, FontWeight.SemiBold);
-            newLabel.LetterSpacing = 1.5;
+            var savedLabel = Spaced(Ui.Text(L.T("GESPEICHERTE PROFILE", "SAVED PROFILES"), 12,
+                                            Ui.TextSecondary, FontWeight.SemiBold), 1.2);
+            var newLabel = Spaced(Ui.Text(L.T("ODER NEUER ZUGANG", "OR A NEW LOGIN"), 11, Ui.TextTertiary, FontWeight.SemiBold), 1.5);
             Grid.SetColumn(newLabel, 1);
-            var rightRule = new Border { Height = 1, Background = Ui.Hairline, VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(rightRule, 2);
             // The two hairlines sit in equal star columns around the Auto label, so the label
             // stays centred between them.
             var dividerRow = new Grid
             {
                 ColumnDefinitions = new("*,Auto,*"),
                 ColumnSpacing = 12,
-                Children =
-                {
-                    new Border { Height = 1, Background = Ui.Hairline, VerticalAlignment = VerticalAlignment.Center },
-                    newLabel, rightRule
-                }
+                Children = { Rule(0), newLabel, Rule(2) }
             };
             var savedBlock = Ui.Stack(10, savedLabel, list, dividerRow);
             savedBlock.Name = "SavedProfiles";
